The paging checks in the admin grid tests only look at the page that comes back after the postback. They never confirm that the first page of results lacked the last entry, nor that the grid offered a postback target at all. A test can therefore fail with a misleading message, or pass without the grid having really paged. Both paging tests should prove a real move from page one to page two.

NextPage takes the page holding a freshly searched grid and finds the first __doPostBack target whose id starts with the grid's full name. It posts that target with no other fields. It then asserts that the returned page has a row whose selected status is Suspended and no row whose selected status is Active. The two callers wrap the result in Assert.Contains for "Paged achievement 11" or "File record 11". Nothing is said about the page before the postback, so the checks never show that anything changed between the two pages.

There are two concrete weaknesses. First, when the regex does not match, Groups[1].Value is the empty string and the post goes out naming no control. The test then fails later on the status assertions, and the message points at the statuses rather than at the missing pager. Second, the caller checks for the eleventh row only on the result of NextPage. So a grid that rendered the eleventh row on page one still gets as far as the status checks before it fails. Those checks then report a wrong status instead of a wrong page.

My fix is to make NextPage own the whole before-and-after comparison. It gains a parameter naming the row that must appear only on the second page. Before posting, it asserts three things about page one: that row is absent, an Active row is selected, and no Suspended row is selected. It keeps the Match object and asserts Success, with a message naming the grid, before posting Groups[1].Value. After posting, it asserts the named row is present, ahead of the existing status checks. The callers then just call NextPage with "Paged achievement 11" and "File record 11". I prefer this to repeating three page-one assertions in each test, because both tests rely on the same setup: eleven rows, ten active, and the last one suspended and alone on page two. The doc comment and the posting comment are updated to describe the stronger checks.

Consider the edge cases. The search box echoes "Paged achievement" or "Paging Clerk", neither of which contains the row text with 11. "Paged achievement 1" is only a prefix, so the DoesNotContain on page one is not tripped by row 1. Page one must hold rows 1 to 10, all active. The existing expectation already implies this, since page two may show no Active row and must show row 11. So the new page-one assertions add no assumption the tests did not already make. In the keyword test, "Won the largest customer of the company" does not match the "Paged achievement" search, so its Suspended status cannot leak onto page one.

Two examples show the difference. If the grid renders no pager, today the empty target reposts page one, and the failure reads as a missing Suspended row. Under the new lines, Assert.True fails with "No postback target of dgAchievement on the first page". If page one wrongly lists "File record 11", today the test only fails after the postback. Now it fails at once on DoesNotContain for that text.

@@ -136,15 +136,25 @@
             for (int i = 1; i <= 11; i++)
                 site.Scalar("INSERT INTO PositionAchievementsMaster (positionNameSid, Achievement, isActive) VALUES (1, @p0, @p1)", "Paged achievement " + i, i < 11);
             page = b.Submit(b.Get("/en/UI/admin/ManageData/ManageDataSearch.aspx?option=achivement"), "btnKeysearch", "txtKeysearch", "Paged achievement");
-            Assert.Contains("Paged achievement 11", NextPage(b, page, "dgAchievement").Html);
-        }
-
-        /// <summary>The second page of a result grid: its rows show their own status (the last entry of 11 is suspended).</summary>
-        Page NextPage(Browser b, Page page, string grid)
-        {
+            NextPage(b, page, "dgAchievement", "Paged achievement 11");
+        }
+
+        /// <summary>The second page of a result grid: the row named by last is missing from the first page and shows up,
+        /// with its own status, on the second one (the last entry of 11 is suspended).</summary>
+        Page NextPage(Browser b, Page page, string grid, string last)
+        {
+            // The first page must list only active rows and must not hold the last entry yet, so the
+            // checks after the postback can only pass if the grid really moved to its second page.
+            Assert.DoesNotContain(last, page.Html);
+            Assert.Contains("selected=\"selected\" value=\"Active\"", page.Html);
+            Assert.DoesNotContain("selected=\"selected\" value=\"Suspended\"", page.Html);
             // Posts the first __doPostBack target whose id starts with the grid's full name, read
-            // between the HTML-encoded quotes, and sends no other fields.
-            page = b.Post(page, new Dictionary<string, string>(), Regex.Match(page.Html, "__doPostBack\\(&#39;(MPContainer\\$Template\\$body\\$" + grid + "[^&]*)&#39;").Groups[1].Value);
+            // between the HTML-encoded quotes, and sends no other fields; the grid must render such
+            // a target, or the post would name no control at all.
+            var target = Regex.Match(page.Html, "__doPostBack\\(&#39;(MPContainer\\$Template\\$body\\$" + grid + "[^&]*)&#39;");
+            Assert.True(target.Success, "No postback target of " + grid + " on the first page");
+            page = b.Post(page, new Dictionary<string, string>(), target.Groups[1].Value);
+            Assert.Contains(last, page.Html);
             // The page passes only if some row shows Suspended and no row shows Active.
             Assert.Contains("selected=\"selected\" value=\"Suspended\"", page.Html);
             Assert.DoesNotContain("selected=\"selected\" value=\"Active\"", page.Html);
@@ -176,7 +186,7 @@
             // Searching by position name lists that position's responsibilities in
             // dgResponsibility.
             page = b.Submit(b.Get("/en/UI/admin/ManageData/JobPositionEdit.aspx?option=Respose"), "btnKeysearch", "txtJobposition", "Paging Clerk");
-            Assert.Contains("File record 11", NextPage(b, page, "dgResponsibility").Html);
+            NextPage(b, page, "dgResponsibility", "File record 11");
         }
 
         [Fact]
